The CROS swap-fit step writes out its whole copy sequence twice, once for each state of the destination's BiCrosBalance, with the same calls in opposite order. Anyone who adds or changes a CROS setting has to keep both versions in step, and a slip in one would only show on aids in that state. The helpers also take a destination that is always the service's own feature, and their names don't say which setting they copy. Restructure this so the ordering rule is stated once. The settings copied and their order must stay exactly as they are today.

CopySettingsFrom reads whether the destination's BiCrosBalance is enabled and then picks one of two branches. Each branch holds the same two calls with the same arguments, CopyProperties and CopyPresets, only swapped. So the one fact that matters, where the balance goes relative to the presets, is expressed directly only in a comment, not in the statements themselves. A reader has to compare the branches call by call to see that order is the only difference, and whoever adds a third setting has to place it correctly twice.

The two operations are not equally mobile once I look at it this way. The preset modes can sit at one fixed point, and only the balance moves around them. That gives a straight sequence: copy the balance if it goes first, copy the modes, copy the balance if it did not go first. The mode copy, which carries the receiver-change flag and the preset map, then appears once. The balance copy still has two call sites, but they are guarded by opposite values of a single local, so exactly one of them runs on any call that gets that far.

That local has to be read before anything is copied, and it must not be read again. The header ties the order to the destination's current state, and copying CrosBiCrosMode into the presets probably can change whether the balance is enabled; otherwise the order would hardly matter. If the second condition looked at Enabled afresh, a balance that starts disabled and becomes enabled through the modes would never be copied, and one that goes the other way would be copied twice. I want the comment above the local to say that the state is read once, because this is the mistake a later cleanup could easily make.

Two inputs show that the order holds. With a destination whose BiCrosBalance has Enabled true, the present lines run CopyProperties and then CopyPresets; the new lines see true, copy the balance, copy the modes and skip the last block. With a BiCrosBalance that is null, the expression yields false, so the present lines take the else branch, presets first and balance last; the new lines skip the first block, copy the modes and then the balance. A balance that is present but disabled goes the same way as null. In the null case the final call still goes through a null destination balance, exactly as it does now. Whether SwapFromAdjustment accepts that has to be checked separately, and I leave it alone.

I considered building a list of copy actions and reversing it when needed. That would state the rule once as well, but for two steps it adds delegates and indirection to what two short conditions say plainly. Moving the branch into a helper would only relocate the duplication.

The helpers can shrink at the same time. Both take a destFeature argument, yet every call passes _crosFeature, so the parameter suggests a choice that does not exist. They can use the field directly, which means the balance helper stops being static. I also want their names to say what they copy, since CopyProperties moves a single adjustment and CopyPresets moves only CrosBiCrosMode. Both are private, so nothing outside the class can depend on the old names. The public override keeps its signature, the factory can go on creating the service without arguments, and the power management service that declares it must run after this type is unaffected. The header comment needs rewording too, because it describes two helpers callable in either order.

A test should pin the order, not just the final values. With substitutes for the source and destination features, it should record the calls for an enabled, a disabled and a null destination balance, and expect the balance exactly once in each. The most valuable case flips Enabled on the destination while the modes are being copied, in both directions, and checks that the balance is still copied once and at the position its starting state dictates.

@@ -1,8 +1,8 @@
 /*
  * Copies two CROS settings from a source hearing aid: the feature-wide BiCrosBalance adjustment
- * and the per-preset CrosBiCrosMode. Which of the two is copied first depends on the destination's
- * current BiCrosBalance state, so the two helpers are kept separate and can be called in either
- * order. Nothing changes when the source aid lacks the CROS component.
+ * and the per-preset CrosBiCrosMode. The preset modes are copied at one fixed point; the balance
+ * goes before or after them, depending on the destination's BiCrosBalance state when the copy
+ * starts. Nothing changes when the source aid lacks the CROS component.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -26,19 +26,21 @@
                 return;
             }
 
-            // A null BiCrosBalance counts as disabled. When it is enabled, the balance is copied
-            // before the presets; otherwise the presets go first and the balance last.
-            bool biCrosBalanceEnabled = _crosFeature.BiCrosBalance?.Enabled ?? false;
+            // An enabled balance is copied before the preset modes, a disabled or null one after them.
+            // The state is read once, before anything is copied, so that the balance is copied exactly
+            // once even if copying the modes changes that state.
+            bool copyBalanceFirst = _crosFeature.BiCrosBalance?.Enabled ?? false;
 
-            if (biCrosBalanceEnabled)
+            if (copyBalanceFirst)
             {
-                CopyProperties(sourceFeature, _crosFeature);
-                CopyPresets(sourceFeature, _crosFeature, isDuringReceiverChange, presetMap);
+                CopyBiCrosBalance(sourceFeature);
             }
-            else
+
+            CopyPresetModes(sourceFeature, isDuringReceiverChange, presetMap);
+
+            if (!copyBalanceFirst)
             {
-                CopyPresets(sourceFeature, _crosFeature, isDuringReceiverChange, presetMap);
-                CopyProperties(sourceFeature, _crosFeature);
+                CopyBiCrosBalance(sourceFeature);
             }
         }
 
@@ -46,18 +48,22 @@
         /// Each destination preset chosen by ForEachSupportedPreset takes CrosBiCrosMode from the
         /// source preset at the mapped index.
         /// </summary>
-        private void CopyPresets(ICrosFeature sourceFeature, ICrosFeature destFeature, bool isDuringReceiverChange, IReadOnlyList<PresetMapping> presetMap)
+        private void CopyPresetModes(ICrosFeature sourceFeature, bool isDuringReceiverChange, IReadOnlyList<PresetMapping> presetMap)
         {
-            ForEachSupportedPreset(destFeature, (ICrosFeaturePreset destPreset, int sourceIndex) =>
+            ForEachSupportedPreset(_crosFeature, (ICrosFeaturePreset destPreset, int sourceIndex) =>
             {
                 var fromPreset = sourceFeature.FeaturePresets[sourceIndex];
                 destPreset.CrosBiCrosMode.SwapFromAdjustment(fromPreset.CrosBiCrosMode);
             }, isDuringReceiverChange, presetMap);
         }
 
-        private static void CopyProperties(ICrosFeature sourceFeature, ICrosFeature destFeature)
+        /// <summary>
+        /// The feature-wide BiCrosBalance takes its setting from the source feature. It is
+        /// independent of the preset mapping.
+        /// </summary>
+        private void CopyBiCrosBalance(ICrosFeature sourceFeature)
         {
-            destFeature.BiCrosBalance.SwapFromAdjustment(sourceFeature.BiCrosBalance);
+            _crosFeature.BiCrosBalance.SwapFromAdjustment(sourceFeature.BiCrosBalance);
         }
     }
 }
